Merely asking about a container currently brings it into existence. Checking for a file or directory, deleting a file, downloading to a stream, fetching a URI, copying from a blob or deleting the container itself all leave behind, or briefly create, a container nobody asked for, so a mistyped or recently deleted name comes back empty. Only storing content should create a container. For a missing container, each operation should still answer as it does today: same booleans, a URI, a storage exception from the stream download. A container still being removed may now count as absent.

The root of this is that one helper, GetBlobContainer, does two jobs. It takes a name, lower-cases it, calls CreateIfNotExists and hands back the container if it then exists. That is right for an upload, where the content needs somewhere to go. It is wrong for FileExists, DirectoryExists, DeleteFile, DownloadToStream and GetUri, which call the same helper only to get hold of a container and so write to the account as a side effect of a question.

Take a container descriptor named "Reports" when the account has no such container, and call FileExists with "a.txt". Today the helper creates "reports", the blob reference answers false, and the empty container stays in the account. The answer is correct but the account has changed. With the new lines the lookup reports the container as missing, FileExists returns false, and nothing is created.

Delete is the oddest case. Given the same missing "Reports", it creates the container, deletes the one it has just made and returns true. Under the new lines it sees that the container is missing and returns true without creating or deleting anything. I keep true because the caller's goal, no such container, is met, and because code that treats false as a failure should not begin to see failures.

The obvious small fix is to drop the CreateIfNotExists call, or to put it behind a boolean parameter, and return null for a missing container. That does not work well here, because null already means something else: the lookup failed, for example because BlobClient is still null before Connect. Delete and DeleteFile must answer true for a container that is known to be absent and false when nothing is known. GetUri must answer with a URI in the first case and null in the second. One null cannot carry both meanings.

So I want the lookup to have three outcomes: found, missing and unavailable. A small private enum says this plainly, and LookupBlobContainer returns it together with the container reference through an out parameter. The reference is filled in for a missing container as well, since building a URI or attempting a download needs only the reference. It is null only when the lookup is unavailable, so every caller that goes on to use it must first rule that outcome out.

The creating helper stays, but I rename it to GetOrCreateBlobContainer. It is private, so no other file depends on the old name, and the new one makes the side effect plain at the call site. Its body does not need to change: it still lower-cases, creates and confirms with Exists.

Upload needs more care than UploadFromStream. When localFilePath names no local file, it is read as the name of a blob in the same container, and that blob is copied to the target. If the container does not exist, the source cannot exist either, so the copy is bound to fail, and today it leaves an empty container behind. I therefore decide first whether the source is a local file. Only a local source may create the container; a blob source requires it to be found and otherwise returns false, which is what the failed copy comes to now.

That decision is taken once and kept in a local variable, so that choosing the container and choosing the branch cannot disagree. If the local file disappears in between, File.OpenRead throws, and the surrounding handling already turns exceptions into false.

DownloadToStream has a contract I do not want to bend. Its comment says that null comes back only for a blank path or a failed container lookup, and that a missing blob throws. A missing container today becomes a new, empty one, so the download throws for the missing blob. If I returned null for a missing container, a caller would meet a null stream where it now meets an exception. Instead I let the download go ahead against the reference for both found and missing. The call still throws a storage exception, though the error detail probably names the container rather than the blob.

GetUri is similar. With "Reports" missing and the path "a.txt", it returns the blob address under "reports" today and will return the same address afterwards. The difference is that the container may not exist behind that address. The present comment already says that the blob need not exist, and I extend that to the container. If some caller uses GetUri, or any other query, just to make a container appear, it will have to upload something instead; that is worth checking among the callers.

Download already looks the container up without creating it, but it does so with its own lower-casing and Exists call, and its comment refers to the old helper name. Sending it through the new lookup keeps the rule in one place and changes no result: missing gives false, and an error gives false either way, since the existing code catches everything there. The container class that constructs this manager from credentials, or from account, key and protocol, uses constructors that I do not touch.

There is one timing effect to be honest about. After a container is deleted, the service takes a while to finish removing it and refuses to create the same name in the meantime. Today the create call throws in that window, the helper gives null, and Delete returns false while GetUri returns null. A plain existence check probably reports the container as absent then, so Delete and DeleteFile answer true and GetUri gives an address. That seems to me the better answer, and it also means that polling FileExists after a delete can no longer bring the container back once the window closes.

Some gaps remain by nature. A container can vanish between the lookup and the call that follows it. In Delete the exception then propagates, as its comment already says exceptions from that call do. In DeleteFile the repeated check goes through FileExists, which does its own lookup and reports false for an absent container, so the method still ends in true. An extra lookup per check is no worse than the present pattern, and I leave that flow alone.

A test should start from an account without the container, run each query and both delete operations, and assert after each one that the container still does not exist. It should also pin the answers: false from FileExists and DirectoryExists, true from Delete and DeleteFile, a lower-cased address from GetUri, and a StorageException from DownloadToStream. Upload with a source that is neither a local file nor a blob should return false and create nothing, while Upload from a real local file and UploadFromStream should each create the container. Finally, a manager that has never connected should give false from Delete and DeleteFile and null from GetUri and DownloadToStream, which pins the distinction between missing and unavailable.

@@ -2,11 +2,13 @@
  * Performs container and blob operations against Azure storage through the WindowsAzure.Storage
  * client. Credentials come either as an account, key and protocol, or as a connection string.
  * Connect turns whichever was given into a storage account and blob client and probes the service;
- * every other method uses that client. Most operations resolve the container through
- * GetBlobContainer, which lower-cases the name and creates the container when it is missing, while
- * Download and GetFileList only look the container up. Several methods catch storage exceptions
- * and return false, but others guard only the container lookup, so errors in their blob calls
- * propagate.
+ * every other method uses that client. Only storing content creates a container: Upload with a
+ * local source and UploadFromStream go through GetOrCreateBlobContainer, which adds the container
+ * when it is missing. The other operations never create one. Most of them go through
+ * LookupBlobContainer, which tells a missing container apart from a failed lookup, while
+ * GetFileList makes its own check. Both helpers lower-case the name. Several methods catch storage
+ * exceptions and return false, but others guard only the container lookup, so errors in their blob
+ * calls propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         private CloudStorageAccount m_storageAccount = null;
         private CloudBlobClient m_blobClient = null;
 
+        /// <summary>
+        /// What LookupBlobContainer learned about a container. Missing is a definite answer from
+        /// the service, while Unavailable means that no answer was obtained.
+        /// </summary>
+        private enum ContainerLookup
+        {
+            /// <summary>The service answered and the container exists.</summary>
+            Found,
+            /// <summary>The service answered and there is no such container.</summary>
+            Missing,
+            /// <summary>The lookup failed, so nothing is known about the container.</summary>
+            Unavailable
+        }
+
         public AzureStorageManager(AzureCredentials credentials)
         {
             m_connectionString = null;
@@ -109,16 +125,23 @@
         /// </summary>
         public override bool Delete(ICloudContainerDescriptor container)
         {
-            // GetBlobContainer creates a missing container, so this returns true whenever the
-            // lookup succeeds, and the container it deletes may have just been created. Exceptions
-            // from Delete are not caught.
-            CloudBlobContainer cloudBlobContainer = GetBlobContainer(container.Name);
-            if (cloudBlobContainer != null)
-            {
-                cloudBlobContainer.Delete();
-                return true;
-            }
-            return false;
+            CloudBlobContainer cloudBlobContainer;
+            switch (LookupBlobContainer(container.Name, out cloudBlobContainer))
+            {
+                case ContainerLookup.Found:
+                    // Exceptions from Delete are not caught.
+                    cloudBlobContainer.Delete();
+                    return true;
+
+                case ContainerLookup.Missing:
+                    // The container is already gone, which is what the caller asked for, so this
+                    // counts as success without a further request.
+                    return true;
+
+                default:
+                    // It is not known whether the container exists, so success is not claimed.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -158,10 +181,9 @@
                             return false;
                     }
 
-                    // The container name is lower-cased as in GetBlobContainer, but the container
-                    // is not created if missing.
-                    CloudBlobContainer cloudBlobContainer = BlobClient.GetContainerReference(container.Name.ToLower());
-                    if (cloudBlobContainer != null && cloudBlobContainer.Exists())
+                    // A missing container and a failed lookup both end in false.
+                    CloudBlobContainer cloudBlobContainer;
+                    if (LookupBlobContainer(container.Name, out cloudBlobContainer) == ContainerLookup.Found)
                     {
                         CloudBlockBlob blob = cloudBlobContainer.GetBlockBlobReference(sourceFilePath);
                         // The blob is read fully into memory first, so a failed download leaves
@@ -186,14 +208,23 @@
             {
                 try
                 {
-                    CloudBlobContainer cloudBlobContainer = GetBlobContainer(container.Name);
+                    // Only a local source can put content into a new container. A blob source
+                    // lives in the same container, so when that is missing the copy cannot succeed
+                    // and the container is not created for it.
+                    bool fromLocalFile = File.Exists(localFilePath);
+                    CloudBlobContainer cloudBlobContainer;
+                    if (fromLocalFile)
+                        cloudBlobContainer = GetOrCreateBlobContainer(container.Name);
+                    else if (LookupBlobContainer(container.Name, out cloudBlobContainer) != ContainerLookup.Found)
+                        return false;
+
                     if (cloudBlobContainer != null)
                     {
                         CloudBlockBlob blob = cloudBlobContainer.GetBlockBlobReference(targetFilePath);
                         // When localFilePath names no local file, it is treated as a blob name in
                         // the same container, and that blob is copied into the target through
                         // memory.
-                        if (File.Exists(localFilePath))
+                        if (fromLocalFile)
                         {
                             using (FileStream stream = File.OpenRead(localFilePath))
                             {
@@ -229,8 +260,10 @@
             // any blob.
             if (dirPath != null)
             {
-                CloudBlobContainer cloudBlobContainer =  GetBlobContainer(container.Name);
-                if (cloudBlobContainer != null)
+                // A missing container holds no directories, so it gives false like a failed
+                // lookup does.
+                CloudBlobContainer cloudBlobContainer;
+                if (LookupBlobContainer(container.Name, out cloudBlobContainer) == ContainerLookup.Found)
                 {
                     // The flat listing matches by name prefix. A directory counts as existing when
                     // any blob name starts with dirPath, so "bin" also matches "bin2/a.dll".
@@ -247,8 +280,10 @@
             {
                 try
                 {
-                    CloudBlobContainer cloudBlobContainer = GetBlobContainer(container.Name);
-                    if (cloudBlobContainer != null)
+                    // A missing container holds no files, so it gives false like a failed lookup
+                    // does.
+                    CloudBlobContainer cloudBlobContainer;
+                    if (LookupBlobContainer(container.Name, out cloudBlobContainer) == ContainerLookup.Found)
                     {
                         // Making the reference does not contact the service; Exists makes the
                         // actual request.
@@ -267,8 +302,15 @@
             {
                 try
                 {
-                    CloudBlobContainer cloudBlobContainer = GetBlobContainer(container.Name);
-                    if (cloudBlobContainer != null)
+                    CloudBlobContainer cloudBlobContainer;
+                    ContainerLookup lookup = LookupBlobContainer(container.Name, out cloudBlobContainer);
+
+                    // Without a container there is no blob either, so the file counts as deleted.
+                    // A failed lookup falls through to false instead.
+                    if (lookup == ContainerLookup.Missing)
+                        return true;
+
+                    if (lookup == ContainerLookup.Found)
                     {
                         // The blob is deleted only if present, and then the check runs again. A
                         // path that was already absent therefore returns true.
@@ -289,18 +331,20 @@
         {
             if (!string.IsNullOrWhiteSpace(filePath))
             {
+                // Null comes back only for a blank path or a failed container lookup.
+                CloudBlobContainer cloudBlobContainer;
+                if (LookupBlobContainer(container.Name, out cloudBlobContainer) == ContainerLookup.Unavailable)
+                    return null;
+
+                // A missing container is not singled out here. The download is attempted all the
+                // same and throws from DownloadToStream, as it does for a missing blob.
+                CloudBlockBlob blob = cloudBlobContainer.GetBlockBlobReference(filePath);
+
                 // The returned stream is left at its end after the download, so callers must
-                // rewind it before reading. Null comes back only for a blank path or a failed
-                // container lookup. A missing blob throws from DownloadToStream.
+                // rewind it before reading.
                 Stream stream = new MemoryStream();
-
-                CloudBlobContainer cloudBlobContainer = GetBlobContainer(container.Name);
-                if (cloudBlobContainer != null)
-                {
-                    CloudBlockBlob blob = cloudBlobContainer.GetBlockBlobReference(filePath);
-                    blob.DownloadToStream(stream);
-                    return stream;
-                }
+                blob.DownloadToStream(stream);
+                return stream;
             }
             return null;
         }
@@ -309,7 +353,7 @@
         {
             if (!string.IsNullOrWhiteSpace(filePath))
             {
-                CloudBlobContainer cloudBlobContainer = GetBlobContainer(container.Name);
+                CloudBlobContainer cloudBlobContainer = GetOrCreateBlobContainer(container.Name);
                 if (cloudBlobContainer != null)
                 {
                     CloudBlockBlob blob = cloudBlobContainer.GetBlockBlobReference(filePath);
@@ -331,19 +375,18 @@
 
         public override Uri GetUri(ICloudContainerDescriptor container, string filePath)
         {
-            CloudBlobContainer cloudBlobContainer = GetBlobContainer(container.Name);
-            if (cloudBlobContainer != null)
-            {
-                // A blank path yields the container's own URI. Otherwise the blob's URI is built
-                // locally, whether or not the blob exists.
-                if ( string.IsNullOrWhiteSpace(filePath)) return cloudBlobContainer.Uri;
-                CloudBlockBlob blob = cloudBlobContainer.GetBlockBlobReference(filePath);
-                if (blob != null)
-                {
-                    return blob.Uri;
-                }
-            }
-            return null;
+            // Only a failed lookup gives null.
+            CloudBlobContainer cloudBlobContainer;
+            if (LookupBlobContainer(container.Name, out cloudBlobContainer) == ContainerLookup.Unavailable)
+                return null;
+
+            // A blank path yields the container's own URI. Otherwise the blob's URI is built
+            // locally. Neither the container nor the blob has to exist, so the URI may name
+            // something that is only uploaded later.
+            if (string.IsNullOrWhiteSpace(filePath))
+                return cloudBlobContainer.Uri;
+
+            return cloudBlobContainer.GetBlockBlobReference(filePath).Uri;
         }
 
         #region Private helpers
@@ -359,12 +402,38 @@
                 ? (parentBlobDirectory == null ? cloudBlobContainer.ListBlobs() : parentBlobDirectory.ListBlobs()): null;
         }
 
-        private CloudBlobContainer GetBlobContainer(string name)
-        {
+        /// <summary>
+        /// Looks a container up without ever creating it. The reference is set for Found and for
+        /// Missing, since a URI or a download attempt needs no more than that, and is null only
+        /// for Unavailable.
+        /// </summary>
+        private ContainerLookup LookupBlobContainer(string name, out CloudBlobContainer cloudBlobContainer)
+        {
+            cloudBlobContainer = null;
             try
             {
                 // Azure container names must be lower case, so the name is lower-cased here. Any
-                // error, including a BlobClient that is still null before Connect, returns null.
+                // error, including a BlobClient that is still null before Connect, ends up as
+                // Unavailable with no reference.
+                CloudBlobContainer reference = BlobClient.GetContainerReference(name.ToLower());
+                bool exists = reference.Exists();
+                cloudBlobContainer = reference;
+                return exists ? ContainerLookup.Found : ContainerLookup.Missing;
+            }
+            catch { }
+            return ContainerLookup.Unavailable;
+        }
+
+        /// <summary>
+        /// Resolves a container that is about to receive content, creating it when it is missing.
+        /// Operations that store nothing use LookupBlobContainer instead.
+        /// </summary>
+        private CloudBlobContainer GetOrCreateBlobContainer(string name)
+        {
+            try
+            {
+                // The name is lower-cased as in LookupBlobContainer. Any error, including a
+                // BlobClient that is still null before Connect, returns null.
                 CloudBlobContainer cloudBlobContainer = BlobClient.GetContainerReference(name.ToLower());
                 cloudBlobContainer.CreateIfNotExists();
                 return (cloudBlobContainer.Exists()) ? cloudBlobContainer : null;
